The home page title is rebuilt each time a workspace notification arrives, so any extra wording a host adds through setTitle, such as a "(read-only)" marker, disappears when the user switches workspace. Hosts should be able to call setTitleSuffix on the page with a text that stays at the end of the title, on the home title too. Pages that never use it must look as they do today.

The title is written in five statements: one in setTitle, two at the end of onCreate and two in onHookup. Each hands a complete text straight to _DialogFrame1, made either of the "Title" label plus a name or of the "TitleHomeWS" label alone. Nothing records what a host has added, so the next write replaces it. A host can only smuggle a marker in through the argument of setTitle, and the next notification handled by onHookup wipes it out.

Say the "Title" label resolves to "Workspace: ". Today setTitle("Alpha (read-only)") gives "Workspace: Alpha (read-only)", and a notification carrying "Beta" then leaves "Workspace: Beta". With the suffix set to " (read-only)", setTitle("Alpha") gives "Workspace: Alpha (read-only)" and the same notification gives "Workspace: Beta (read-only)". A notification with an empty name gives the home label followed by " (read-only)", where today it gives the home label alone.

I want every title to pass through one private method that remembers the text without the suffix and then shows it with the suffix appended. Remembering that base matters, because setTitleSuffix has to refresh a title already on screen, and appending to the displayed text would pile up markers when the suffix changes twice. Rebuilding from _result inside setTitleSuffix looks tempting, but only onHookup assigns it among the title-writing methods; after onCreate has shown a name from _Workspace, or after setTitle, it need not match what is displayed. Making setTitle itself sticky is worse: its argument stands where the workspace name goes, so keeping it would stop the title following the workspace.

The suffix may be set before any title has been shown. In that case I only store it, and the first title picks it up, so a host does not depend on the order of its calls or on _DialogFrame1 being ready. Passing null or an empty string removes the suffix, since C# string concatenation treats null as empty. I append the text exactly as given, so the host chooses its own spacing or dash; inserting a separator would force one style on everybody. While no suffix is set, the composed strings equal the present ones. Code elsewhere that writes to the frame's title directly would still bypass the suffix, which remains to be checked.

The static constructor in the other part of this class and the test that refers to the screen by its name are unaffected, as neither the class name nor any existing signature changes. A test should set a suffix, send one named and one empty notification, and expect the suffix at the end both times. It should also change the suffix twice in a row and find only the latest one, clear it and get the plain title back, and set it before onCreate and see it in the first title.

@@ -53,10 +53,34 @@
 			return _result;
 		}
 		
+		// Last title shown, without the suffix; null until a title has been shown.
+		private string _baseTitle = null;
+		private string _titleSuffix = "";
+		
 		public override void  setTitle(System.String Title)
 		{
-			_DialogFrame1.setTitle(_DialogFrame1.getNLS("Title", "") + Title);
+			showBaseTitle(_DialogFrame1.getNLS("Title", "") + Title);
 		}
+		
+		/// <summary>
+		/// Sets a text that stays at the end of the title when the workspace changes. It is
+		/// appended as given, so it must contain its own separator. Null or an empty string
+		/// removes it. A title already shown is refreshed at once.
+		/// </summary>
+		public void  setTitleSuffix(string iSuffix)
+		{
+			_titleSuffix = iSuffix;
+			if (_baseTitle != null)
+				showBaseTitle(_baseTitle);
+		}
+		
+		// Every title of the page goes through here, so that the suffix is never lost.
+		private void  showBaseTitle(string iBaseTitle)
+		{
+			_baseTitle = iBaseTitle;
+			_DialogFrame1.setTitle(iBaseTitle + _titleSuffix);
+		}
+		
 		// onCreate method
 		//---------------- 
 		public override void  onCreate(CATDialog iDialog, CATNotification iNotification, System.Object iData)
@@ -98,12 +122,12 @@
 			{
 				_Workspace.setWIDFirst(WIDFirst);
 				if (_trace.isActivated()) _trace.println("_Workspace.getCurrentWSName()=" + _Workspace.getCurrentWSName());
-				_DialogFrame1.setTitle(_DialogFrame1.getNLS("Title", "") + _Workspace.getCurrentWSName());
+				showBaseTitle(_DialogFrame1.getNLS("Title", "") + _Workspace.getCurrentWSName());
 			}
 			else
 			{
 				_Workspace.setWIDFirst("Home");
-				_DialogFrame1.setTitle(_DialogFrame1.getNLS("TitleHomeWS", ""));
+				showBaseTitle(_DialogFrame1.getNLS("TitleHomeWS", ""));
 			}
 		}
 		
@@ -120,12 +144,12 @@
 			if (!_result.Equals(""))
 			{
 				if (_trace.isActivated()) _trace.println("_result=" + _result);
-				_DialogFrame1.setTitle(_DialogFrame1.getNLS("Title", "") + _result);
+				showBaseTitle(_DialogFrame1.getNLS("Title", "") + _result);
 			}
 			else
 			{
 				if (_trace.isActivated()) _trace.println("_result=null");
-				_DialogFrame1.setTitle(_DialogFrame1.getNLS("TitleHomeWS", ""));
+				showBaseTitle(_DialogFrame1.getNLS("TitleHomeWS", ""));
 			}
 		}
 
